When the accounting indicator localization download finishes, its completion message gives one total. That total lumps together localizations that were stored and ones the server marked as deleted, and it says nothing about which languages were touched. Someone checking a sync cannot tell whether a new translation arrived or a language was cleared out.

Extend the completion message with a short breakdown per language code, giving stored and deleted entries separately, in a form that needs no new translated texts. Keep today's wording in front of it. With nothing received, the message should stay as it is. Progress and error messages should not change.

The completion message is built from `current`, which grows by whatever `Get` returns, and `Get` returns the size of the batch. A batch is mixed, though: the comment on the save method says deleted entries are removed, so an entry with its `Deleted` flag set does the opposite of the rest, yet both raise the same number. The message then calls all of them downloaded. The total is correct as a count of entries received, but it hides what happened to the local data.

For localizations the missing detail is mostly the language. Each entry carries a `ThreeLetterLanguageCode`, and the usual question after a sync is whether a given language has its texts. Suppose a run receives three entries: one stored for DEU, one deleted for DEU and one stored for ENU. Today the message starts with 3, followed by the translated name and the translated word for downloaded, and ends there. Three stored entries for a single language would produce exactly the same text.

I want the same text followed by a breakdown, so that example ends with " (DEU: +1/-1, ENU: +1/-0)". Language codes and signs read the same in every user language, which matters because all the words in the message come from `TranslationDictionary`. A word for deleted would need a key that probably does not exist yet, and adding one means touching translation data elsewhere. Plus and minus avoid that and keep the text short even with several languages.

The counting belongs in `Get`, right after `SaveAccountingIndicatorLocalizations` returns. At that point the batch has been saved without an exception, so the breakdown only ever covers batches that went through. Counting inside the save method is the obvious alternative, since it has to look at the `Deleted` flag anyway. But the header comment says each batch is saved in its own transaction, and numbers gathered there would have to be thrown away if that transaction failed. A second, trivial pass over a batch already in memory is cheaper than mixing reporting into that code.

`Start` has to own the counts because they span all batches of the run, just as `current` does. I create a dictionary next to `sequenceNumber` and hand it to `Get`, which fills it. `Get` is private, so the extra parameter stays inside the class. Its return value must remain the batch size, because `Start` adds it to `current` and compares it with `BatchDownloadSize` to decide whether to stop. A field on the class would also work, but the constructor passes `ServiceLifeStyle.Reuse` to the base and the controller creates the process with a plain `new`, so one instance may well run several times and a field would need resetting. A local variable starts fresh on each run.

The order of languages should not depend on the order in which entries arrive, otherwise two similar runs read differently. A `SortedDictionary` with `StringComparer.Ordinal` gives a fixed order that also ignores the machine's culture. It keeps codes exactly as the server sends them, so two spellings that differ only in case show up as two items. I prefer that to merging them silently, because such a difference would be worth noticing.

A dictionary refuses a null key, and a mere report must not make a download fail that would otherwise succeed. Whether the server can send an entry without a language code I have not confirmed; probably it does not. I still count a null or blank code under "?", so the entry stays visible and the per-language numbers always add up to the total. Each entry lands in exactly one language and raises exactly one of the two counters, which is what makes that sum hold.

An empty run needs care. If the first batch comes back empty, `current` stays 0 and the dictionary has no items, so the formatter returns an empty string and the message reads exactly as it does now, without a dangling pair of brackets. The branch for a lost connection keeps its present text. Batches saved before the loss are not mentioned there today either, and changing an error text is a separate question. The progress text keeps its running total as well, since a growing language list would be noisy at every batch.

The minus figure counts entries the server marked as deleted, not rows that actually disappeared. A deletion for a localization that was never stored locally still adds one. That matches how the total works already, since it counts received entries too. One thing to check is whether anything parses the completion text; most likely it is only shown or logged, and the old text stays as an unbroken prefix in any case.

A test should run a service stub with a small batch of stored and deleted entries in two languages, delivered out of alphabetical order, and pin the exact suffix. A second case should spread one language over two batches, to show that the counts accumulate across calls to `Get`. Further cases are an empty first batch, where the message must equal today's, an entry with a null language code, which must complete and appear under "?", and a second run on the same instance, whose breakdown must not include the first.

@@ -5,7 +5,8 @@
  * and Get passes it to the service and hands each non-empty batch to
  * SaveAccountingIndicatorLocalizations. Each batch is saved in its own transaction together with
  * the tracking record, so a committed batch also moves the resume point forward. Progress,
- * completion and errors are reported through the base class events.
+ * completion and errors are reported through the base class events. The completion message also
+ * lists how many localizations were stored and deleted for each language code.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -70,11 +71,14 @@
         // Seeded with 1 so that the loop condition lets the first batch through.
         var numTransInBatch = 1;
         var sequenceNumber = lastSequenceUpdate?.SequenceNumber ?? 0;
+        // Filled by Get over all batches of this run. Sorted, so that the completion message lists
+        // the languages in the same order every time.
+        var languageCounts = new SortedDictionary<string, LanguageCount>(StringComparer.Ordinal);
 
         // With BatchDownloadSize 100 and count 250, batches of 100, 100 and 50 arrive, and the
         // short third batch ends the loop with current at 250.
         while (numTransInBatch > 0 && count > 0 && !ServiceAccess.ConnectionLost) {
-          numTransInBatch = Get(current, count, ref sequenceNumber, service);
+          numTransInBatch = Get(current, count, ref sequenceNumber, service, languageCounts);
           current += numTransInBatch;
           // A batch smaller than the batch size, including an empty one, means the server has
           // nothing more to send.
@@ -88,7 +92,7 @@
         if (ServiceAccess.ConnectionLost) {
           OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
         } else {
-          OnCompleted($"{current} {TranslationDictionary.GetText("SYNC_ACCOUNTINGINDICATORLOCALIZATION")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}", true);
+          OnCompleted($"{current} {TranslationDictionary.GetText("SYNC_ACCOUNTINGINDICATORLOCALIZATION")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}{FormatLanguageCounts(languageCounts)}", true);
         }
       } catch(Exception ex) {
         //'Error Downloading Accounting Indicator Localizations'
@@ -104,15 +108,21 @@
 
     /// <summary>
     /// Fetches one batch of up to BatchDownloadSize items keyed by sequenceNumber, saves it, and
-    /// advances sequenceNumber through the ref parameter to the highest number in the batch.
-    /// </summary>
-    private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service) {
+    /// advances sequenceNumber through the ref parameter to the highest number in the batch. The
+    /// saved items are added to languageCounts.
+    /// </summary>
+    private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service, IDictionary<string, LanguageCount> languageCounts) {
       var accountingIndicatorLocalizations = service.GetAccountingIndicatorLocalizations(sequenceNumber, BatchDownloadSize);
 
       if (accountingIndicatorLocalizations.Any()) {
         //Save Accounting Indicator Localizations
         SaveAccountingIndicatorLocalizations(accountingIndicatorLocalizations);
 
+        // Counted only after the save has succeeded, so a failed batch never shows up in the counts.
+        foreach (var accountingIndicatorLocalization in accountingIndicatorLocalizations) {
+          AddLanguageCount(languageCounts, accountingIndicatorLocalization.ThreeLetterLanguageCode, accountingIndicatorLocalization.Deleted);
+        }
+
         //Set SeqNo To Last in this batch
         sequenceNumber = accountingIndicatorLocalizations.Max(x => x.SequenceNumber);
 
@@ -126,6 +136,46 @@
 
       // Returns 0 for an empty batch, which makes Start stop.
       return accountingIndicatorLocalizations.Count;
+    }
+
+    /// <summary>
+    /// Counts one item under its language code, either as stored or as deleted.
+    /// </summary>
+    private static void AddLanguageCount(IDictionary<string, LanguageCount> languageCounts, string languageCode, bool deleted) {
+      // A dictionary takes no null key, so items without a language code are counted under "?".
+      var key = string.IsNullOrWhiteSpace(languageCode) ? "?" : languageCode;
+
+      LanguageCount languageCount;
+      if (!languageCounts.TryGetValue(key, out languageCount)) {
+        languageCount = new LanguageCount();
+        languageCounts.Add(key, languageCount);
+      }
+
+      if (deleted) {
+        languageCount.Deleted++;
+      } else {
+        languageCount.Stored++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the counts as a message suffix such as " (DEU: +1/-1, ENU: +1/-0)", or an empty
+    /// string if nothing was received. Only codes and signs are used, so no translation is needed.
+    /// </summary>
+    private static string FormatLanguageCounts(IDictionary<string, LanguageCount> languageCounts) {
+      if (!languageCounts.Any()) {
+        return string.Empty;
+      }
+
+      var parts = languageCounts.Select(x => $"{x.Key}: +{x.Value.Stored}/-{x.Value.Deleted}");
+      return " (" + string.Join(", ", parts) + ")";
+    }
+
+    private sealed class LanguageCount
+    {
+      public int Stored { get; set; }
+
+      public int Deleted { get; set; }
     }
 
     /// <summary>
